The knowledge of which Bluetooth measure types can act on the image, and on which of its physical quantities, is spread across the class. The command's enable check lists the five types by hand. The humidity test lists the three humidity types again. Both the apply and the withdraw paths carry three identical copies of the humidity handling. Adding a type, or fixing humidity handling, means editing several places that can quietly drift apart.

That decision should live in one place, and each quantity's handling should be written once. Nothing a user or caller observes should change.

Today `DoChangeInfluence` switches on `Measure.ident`, the raw measure type. When applying, it has a case for distance, three cases for relative, specific and absolute humidity, a case for ambient temperature, and a default that does nothing. When withdrawing it has the same five cases plus a default. The three humidity cases are identical in both places. Each one saves `GrandeursPhysiquesActuelles.Humidite` into `SaveGrandeursPhysique.Humidite` on first use, writes `Measure.value` when it differs, and calls `BluetoothHumidity(true)`. On withdrawal each restores `Humidite` from the save and calls `BluetoothHumidity(false)`. So the humidity handling is written six times, in two groups of three copies.

The same decision is also made in two other places. `CanDoChangeInfluence` compares `Measure.ident` against a hand-written list of five types: temperature, the three humidities and distance. `EstHumidite` compares against the three humidity types again. The underlying question is always the same: which image quantity does this measure type drive, if any?

Because the answer lives in four places, any change has to be repeated in each. Suppose a fourth humidity type is added. It needs adding to `CanDoChangeInfluence`, to `EstHumidite`, and as a fresh copied case in both switches. Missing the enable check leaves the command greyed out. Missing a switch means the measure is marked influencing but never writes or restores anything. Missing `EstHumidite` means it does not displace other humidity measures. Nothing forces these to agree.

I want a single mapping from `e_MeasureType` to the image quantity it acts on. The quantities are: no quantity, the effective distance, the humidity, and the ambient temperature. I'll model this as a small private nested enum in the class's naming style, `e_Grandeur`, with `AUCUNE`, `DISTANCE`, `HUMIDITE` and `TEMP_AMBIANTE`. A private static `GrandeurDe(e_MeasureType)` holds the only list of types. It uses a switch whose three humidity labels fall through to `HUMIDITE`, and `default` returns `AUCUNE`. Since `e_MeasureType` values already serve as constant case labels in this class, switching on them is safe.

With that in place, both switches in `DoChangeInfluence` switch on `GrandeurDe(Measure.ident)` instead of the raw ident. The distance and temperature cases keep their bodies exactly and only change their labels. The three humidity cases on each side collapse into one `HUMIDITE` case with the body they all shared. The `default` branches stay, and still cover every type that maps to `AUCUNE`. That matches what happens today for, say, a voltage measure that `TabBluetoothViewModel` re-applies because it is already marked influencing: only `MeasureUse` is set and the image is untouched.

`CanDoChangeInfluence` becomes one comparison: the mapped quantity is not `AUCUNE`. The old if/else returning true or false goes away. `EstHumidite` keeps its name and signature, because the displacement loop in `DoChangeInfluence` calls it. Its body becomes a check that the mapped quantity is `HUMIDITE`. I'm deliberately leaving the displacement condition as it is. It reads `device.Measure.ident == Measure.ident || (EstHumidite(...) && EstHumidite(...))`.

I considered replacing that displacement condition with "same quantity". It would be wrong for types with no quantity. Two different types such as voltage and current both map to `AUCUNE`, so "same quantity" would let one displace the other, which never happens today. Keeping the ident test plus the humidity test gives the current behaviour for every pair.

I also considered going further and pulling each quantity into helper methods for saving, writing, restoring and notifying. The fields involved are `DistanceEffective`, `Humidite` and `TempAmbiante`, and the value is `Measure.value`. Helpers that take or return these would need their type spelled out, and nothing in these lines tells me that type. Helpers that switch internally would just move the switch somewhere else. Keeping the three distinct bodies inline, one per quantity, removes the duplication without guessing at types, and keeps the save-once rule next to the write it protects.

Take an example. The image humidity is 45, and a specific-humidity measure reads 60 and is not yet influencing. Today, `DoChangeInfluence(true)` enters the `MEASURE_CODE_SPECIFIC_HUMIDITY` case. It saves 45, writes 60 because 45 differs, and calls `BluetoothHumidity(true)`. Under the new lines, `GrandeurDe` returns `HUMIDITE` and the single humidity case does exactly the same: it saves 45, writes 60 and notifies. Withdrawing restores 45 and calls `BluetoothHumidity(false)`, as before. A voltage measure passed to `CanDoChangeInfluence` returns false today because it is not in the list. Under the new lines it maps to `AUCUNE` and still returns false.

Now a cross-type case. A relative-humidity measure at 55 is influencing, with 45 saved, and an absolute-humidity measure at 50 is then applied. The displacement loop, which is unchanged, sets the relative one to unused and sets `usedBefore` to true. The humidity case then skips the save, keeps 45, and writes 50. That is the same as today, because all three old cases shared `SaveGrandeursPhysique.Humidite`. The merged case keeps that shared save by construction.

There are a few edge cases to confirm. Measure types in the icon table such as capacitance, ripple or CF are not in the influence mapping and fall to `AUCUNE`, just as they fell to `default` before. The icon table is about display, not influence, so it stays separate. The order of operations on each side is unchanged. On apply: displace others, set `MeasureUse`, save if not used before, write if different, notify with true. On withdraw: set `MeasureUse` to unused, restore unconditionally, notify with false. The `break` statements stay inside each braced case, so no case falls into the next.

Comments need small corrections so they stay true. The comment above the humidity case in the apply switch said the types "share one saved value, so they displace one another". It now says they map to one quantity. The inner comment spoke of "the three humidity cases", which no longer exist as three cases. It now says every humidity type shares the saved value. The comment on the withdraw side about restoring the shared humidity original, whichever of the three types was influencing, is still accurate and stays. I'll add a short summary on the enum and on `GrandeurDe`, making it clear that this is the one place that decides which types can act on the image.

Nothing outside the class should notice. `DoChangeInfluence(object)` and `CanDoChangeInfluence(object)` keep their signatures, and `TabBluetoothViewModel` still calls `DoChangeInfluence(true)` on measures already marked influencing. The new enum and mapping are private. No public property, command or stored value changes.

A test should walk every value of `e_MeasureType`. It should check that `CanDoChangeInfluence` is true exactly for distance, temperature and the three humidity types. It should also check that a humidity apply followed by a withdraw restores the original image value for each of the three humidity types. Finally, it should apply two different humidity types in turn, then withdraw the second, and confirm the value saved at the first application comes back rather than the first measure's reading.

@@ -266,19 +266,7 @@
         /// </summary>
         public bool CanDoChangeInfluence(object param)
         {
-
-            if (Measure.ident == e_MeasureType.MEASURE_CODE_TEMPERATURE
-                || Measure.ident == e_MeasureType.MEASURE_CODE_ABSOLUTE_HUMIDITY
-                || Measure.ident == e_MeasureType.MEASURE_CODE_SPECIFIC_HUMIDITY
-                || Measure.ident == e_MeasureType.MEASURE_CODE_RELATIVE_HUMIDITY
-                || Measure.ident == e_MeasureType.MEASURE_CODE_DISTANCE)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return GrandeurDe(Measure.ident) != e_Grandeur.AUCUNE;
         }
 
         /// <summary>
@@ -325,9 +313,9 @@
                 // A value already in place (a measure applied again when the image becomes active
                 // again) is not written: writing it would rerun the calculations and reset the
                 // isotherms.
-                switch (Measure.ident)
+                switch (GrandeurDe(Measure.ident))
                 {
-                    case e_MeasureType.MEASURE_CODE_DISTANCE:
+                    case e_Grandeur.DISTANCE:
                         {
                             if (!usedBefore)
                             {
@@ -343,10 +331,10 @@
                             break;
                         }
                     // All three humidity types write the same Humidite field and share one saved
-                    // value, so they displace one another above.
-                    case e_MeasureType.MEASURE_CODE_RELATIVE_HUMIDITY:
-                        {
-                            // Same save-once rule as for distance. The three humidity cases share
+                    // value, so they map to one quantity and displace one another above.
+                    case e_Grandeur.HUMIDITE:
+                        {
+                            // Same save-once rule as for distance. Every humidity type shares
                             // SaveGrandeursPhysique.Humidite, so the first humidity measure
                             // applied keeps the original.
                             if (!usedBefore)
@@ -358,29 +346,7 @@
                             tabBlueDevice.ImageIRViewModel.MainViewModel.RelViewModel.BluetoothHumidity(true);
                             break;
                         }
-                    case e_MeasureType.MEASURE_CODE_SPECIFIC_HUMIDITY:
-                        {
-                            if (!usedBefore)
-                            {
-                                tabBlueDevice.SaveGrandeursPhysique.Humidite = tabBlueDevice.ImageIRViewModel.GrandeursPhysiquesActuelles.Humidite;
-                            }
-                            if (tabBlueDevice.ImageIRViewModel.GrandeursPhysiquesActuelles.Humidite != Measure.value)
-                                tabBlueDevice.ImageIRViewModel.GrandeursPhysiquesActuelles.Humidite = Measure.value;
-                            tabBlueDevice.ImageIRViewModel.MainViewModel.RelViewModel.BluetoothHumidity(true);
-                            break;
-                        }
-                    case e_MeasureType.MEASURE_CODE_ABSOLUTE_HUMIDITY:
-                        {
-                            if (!usedBefore)
-                            {
-                                tabBlueDevice.SaveGrandeursPhysique.Humidite = tabBlueDevice.ImageIRViewModel.GrandeursPhysiquesActuelles.Humidite;
-                            }
-                            if (tabBlueDevice.ImageIRViewModel.GrandeursPhysiquesActuelles.Humidite != Measure.value)
-                                tabBlueDevice.ImageIRViewModel.GrandeursPhysiquesActuelles.Humidite = Measure.value;
-                            tabBlueDevice.ImageIRViewModel.MainViewModel.RelViewModel.BluetoothHumidity(true);
-                            break;
-                        }
-                    case e_MeasureType.MEASURE_CODE_TEMPERATURE:
+                    case e_Grandeur.TEMP_AMBIANTE:
                         {
                             // Ambient temperature follows the same pattern, using TempAmbiante and
                             // BluetoothTempAmb.
@@ -406,15 +372,15 @@
                 // When withdrawing, the saved original is written back unconditionally, without
                 // the equality check used when applying, and RelViewModel is called with false.
                 MeasureUse = e_BtMeasureUse.BT_MEAS_UNUSED;
-                switch (Measure.ident)
+                switch (GrandeurDe(Measure.ident))
                 {
-                    case e_MeasureType.MEASURE_CODE_DISTANCE:
+                    case e_Grandeur.DISTANCE:
                         {
                             tabBlueDevice.ImageIRViewModel.GrandeursPhysiquesActuelles.DistanceEffective = tabBlueDevice.SaveGrandeursPhysique.DistanceEffective;
                             tabBlueDevice.ImageIRViewModel.MainViewModel.RelViewModel.BluetoothDist(false);
                             break;
                         }
-                    case e_MeasureType.MEASURE_CODE_RELATIVE_HUMIDITY:
+                    case e_Grandeur.HUMIDITE:
                         {
                             // Restores the shared humidity original, whichever of the three
                             // humidity types was influencing.
@@ -422,19 +388,7 @@
                             tabBlueDevice.ImageIRViewModel.MainViewModel.RelViewModel.BluetoothHumidity(false);
                             break;
                         }
-                    case e_MeasureType.MEASURE_CODE_SPECIFIC_HUMIDITY:
-                        {
-                            tabBlueDevice.ImageIRViewModel.GrandeursPhysiquesActuelles.Humidite = tabBlueDevice.SaveGrandeursPhysique.Humidite;
-                            tabBlueDevice.ImageIRViewModel.MainViewModel.RelViewModel.BluetoothHumidity(false);
-                            break;
-                        }
-                    case e_MeasureType.MEASURE_CODE_ABSOLUTE_HUMIDITY:
-                        {
-                            tabBlueDevice.ImageIRViewModel.GrandeursPhysiquesActuelles.Humidite = tabBlueDevice.SaveGrandeursPhysique.Humidite;
-                            tabBlueDevice.ImageIRViewModel.MainViewModel.RelViewModel.BluetoothHumidity(false);
-                            break;
-                        }
-                    case e_MeasureType.MEASURE_CODE_TEMPERATURE:
+                    case e_Grandeur.TEMP_AMBIANTE:
                         {
                             // Restores the ambient temperature saved at the first application, or
                             // at tab construction.
@@ -455,9 +409,40 @@
         {
             // DoChangeInfluence uses this so that any two humidity types count as the same
             // quantity when displacing an influencing measure.
-            return ident == e_MeasureType.MEASURE_CODE_RELATIVE_HUMIDITY
-                || ident == e_MeasureType.MEASURE_CODE_SPECIFIC_HUMIDITY
-                || ident == e_MeasureType.MEASURE_CODE_ABSOLUTE_HUMIDITY;
+            return GrandeurDe(ident) == e_Grandeur.HUMIDITE;
+        }
+
+        /// <summary>
+        /// Grandeur physique de l'image sur laquelle un type de mesure peut agir.
+        /// </summary>
+        private enum e_Grandeur
+        {
+            AUCUNE,
+            DISTANCE,
+            HUMIDITE,
+            TEMP_AMBIANTE
+        }
+
+        /// <summary>
+        /// The only place that decides which measure types can act on the image and on which
+        /// quantity. CanDoChangeInfluence, EstHumidite and both branches of DoChangeInfluence rely
+        /// on it; any type not listed here maps to AUCUNE and leaves the image untouched.
+        /// </summary>
+        private static e_Grandeur GrandeurDe(e_MeasureType ident)
+        {
+            switch (ident)
+            {
+                case e_MeasureType.MEASURE_CODE_DISTANCE:
+                    return e_Grandeur.DISTANCE;
+                case e_MeasureType.MEASURE_CODE_RELATIVE_HUMIDITY:
+                case e_MeasureType.MEASURE_CODE_SPECIFIC_HUMIDITY:
+                case e_MeasureType.MEASURE_CODE_ABSOLUTE_HUMIDITY:
+                    return e_Grandeur.HUMIDITE;
+                case e_MeasureType.MEASURE_CODE_TEMPERATURE:
+                    return e_Grandeur.TEMP_AMBIANTE;
+                default:
+                    return e_Grandeur.AUCUNE;
+            }
         }
         #endregion
     }
